The program always asks the updater whether update files exist before it shows the login. When the update source is unreachable, or a tester or administrator simply wants to start the program without being offered an update, there is no way to skip that step. A command-line switch, /noupdate or -noupdate in any letter case, should skip the check and go straight to the login.

Today `Main` takes no arguments. After the splash is shown it always calls `appupdater.CheckForUpdateFiles()` and branches on the result. A result of 0 or -1 leads to the login, and -1 also writes an entry to Error.Log. Any other value closes the splash and asks whether to update now. Nothing lets the caller bypass that check. Starting offline therefore costs a failed lookup and a log entry every time. Starting while an update is pending always shows the question box. Shortcuts and scripts have no way to ask for a plain start.

The fix rests on the existing flow. `returncode` already starts at 0, and 0 already means "go to login". If the check is skipped, the existing branch does the rest. Localization is set up, the splash closes, the login is shown, and `MainFrome` runs on OK. So I change the signature to `Main(string[] args)`, which is still a valid WinForms entry point with `[STAThread]`. I wrap the single `CheckForUpdateFiles` call in a condition. I don't want a third copy of the login sequence for this case. The two copies that already exist are a separate matter and stay as they are. I also considered a config setting. A command-line switch fits better, because it is per start and needs no stored format.

The switch test lives in a small private `HasSwitch(args, name)`. It accepts both the `/` and `-` prefixes, which are common on Windows. It ignores case and surrounding whitespace. It tolerates a null array or null entries. Unknown arguments are ignored, so existing shortcuts that pass nothing, or pass something else, behave exactly as before. The `AppUpdater` is still constructed, because the update branch below uses it. Its constructor probably does no network work, but that still has to be checked if offline starts should avoid it entirely. The header comment describes the start-up sequence, so it gets one sentence about the switch.

Two examples. With no arguments, `HasSwitch` returns false and `CheckForUpdateFiles()` runs as now. If it returns 2, the update question appears. If it returns -1, the log line is written and the login follows. With the argument "-NoUpdate", `HasSwitch` returns true and `CheckForUpdateFiles()` is never called. `returncode` stays 0, nothing is written to Error.Log, and the login appears even when an update is pending. An argument such as "noupdate" without a prefix does not match, so the check still runs.

A test of `HasSwitch` should pin down these cases. "/noupdate" and "-NOUPDATE" match, and so does " /noupdate " with spaces. "noupdate", "/noupdates" and an empty array do not. A null array returns false. A manual start with the switch should show the login without any update prompt.

@@ -3,7 +3,8 @@
  * then either showing login and the main window or offering to launch an external updater. Return
  * codes 0 and -1 go to login, and any other value counts as an available update. The splash is
  * closed before any modal dialog appears. Exceptions from the check, login or main form are logged
- * and end Main.
+ * and end Main. Starting with /noupdate or -noupdate (any case) skips the check and goes straight
+ * to login.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,32 @@
 {
     static class Program
     {
+        // Returns true when one of the command-line arguments equals the given switch,
+        // written with either a '/' or a '-' prefix, ignoring case.
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -29,7 +54,12 @@
             int returncode = 0;
             try
             {
-                returncode = appupdater.CheckForUpdateFiles();
+                // With the noupdate switch the check is skipped; returncode stays 0 and the
+                // program goes on to the login as with no update.
+                if (!HasSwitch(args, "noupdate"))
+                {
+                    returncode = appupdater.CheckForUpdateFiles();
+                }
                 // A result of -1 writes a log entry and goes on to the login as with no update.
                 if (returncode == -1)
                 {
